When a mail file is indexed, every attachment of a supported type is read and turned into text, however large it is. One huge spreadsheet or PDF can dominate the memory and time spent on a message, and the caller has no say in it. Let the caller of the message-and-attachments indexing give a maximum attachment size in bytes. Attachments above it should still be findable by name, without their text, and should not count as errors, though the log should mention them. Attachments with no reported size must obey the limit too. Callers that give no limit must see no difference.

Once by-reference attachments are skipped, the only question asked before text extraction today is whether the type is known: `isSupported` is true when the lower-cased extension is found in `allExts`, and that alone opens the extraction branch. The size of the attachment plays no part in the decision. It is used just inside the branch to work out `ms`, the starting capacity of a memory stream, so a large attachment simply gets a large buffer and goes on to conversion.

That is a gap for a mail indexer, because attachment sizes vary wildly and the cost of extraction probably grows with them. Converting a big workbook holds its bytes in memory and probably its extracted text as well. The caller knows whether that is worth it for a given project, yet `CreateMessageAndAttsDocuments` accepts only the event arguments, the file path and the out list of errors, so there is nowhere to express it.

I want the limit to be an argument of that method, not another static setting. A static value would be shared by every caller in the process, and two indexing runs with different wishes would overwrite each other's choice. An optional `maxAttachmentSize` after the out parameter, with a default of 0 meaning no limit, keeps existing source valid: the indexer calls this method with three arguments and still compiles as it stands. Zero or a negative number both mean unlimited, so there is no invalid value to reject.

An attachment over the limit should be treated like one of an unsupported type, not dropped. The code after the extraction branch creates the attachment document for supported and unsupported attachments alike, so that they can be found by name when no text was extracted. Skipping the branch and falling through to that point gives the wanted result for free. A `continue` would be shorter but would lose the name too, and somebody searching for the file would wrongly conclude that the message never had it.

I also do not want to report an oversized attachment through the error list. Nothing has failed; the caller asked for this. An entry there would probably be presented to the user as a conversion problem. An information line in the log with the attachment name, entry ID and subject is enough to explain later why a search in the content finds nothing. It is written only for supported types, since an unsupported one has no text to lose.

The awkward case is the reported size. The existing capacity calculation already allows for `AttachmentSize` being zero or negative and falls back to 1024, so the number cannot always be relied on. If I compared it blindly, an attachment reporting 0 would pass any limit, which is exactly the hole a user would trip over. For those I write the content to a temporary stream once and take its length. This means a second read when the attachment turns out to be small enough, and it still holds the content in memory briefly, but it avoids the conversion and happens only when a limit is set and no size is known.

Checking the stream length after the normal write would avoid the second read, but the decision would then have to be repeated wherever the content is written, deep inside the conversion code. One decision ahead of the branch is easier to follow. A positive reported size is trusted as it is. In some mail stores that figure probably includes a little overhead, so an attachment very close to the limit may fall on the far side of it; for a coarse guard that is acceptable.

Take a limit of 10485760 and a PDF reporting 52428800 bytes. Under the present lines `isSupported` is true, `ms` becomes 52428800 and extraction starts. With the new check `IsWithinSizeLimit` returns false, `extractText` is false, the log gets its line and the document is created without text. If the same PDF reports 0, the present lines give a capacity of 1024 and extract it all the same, whereas the new ones measure 52428800 and reach the same refusal. An attachment of exactly 10485760 bytes is still extracted, because the comparison is inclusive.

Two comments need to follow the behaviour. The one saying that the size is only the starting capacity is no longer true of the method as a whole, so it has to speak of that spot alone. The one tying conversion to `isSupported` must name the new condition instead.

A test should pin down that a call without the argument extracts a large attachment as before, that an oversized one yields a document with its name but no content and no error entry, that the boundary value is still extracted, and that a reported size of 0 is measured. It still has to be checked that `WriteAttachment` can be called twice for the same attachment, since the measuring step depends on it.

@@ -275,8 +275,13 @@
         /// </summary>
         /// <param name="margs">MailReadEventArgs of the message being read</param>
         /// <param name="filePath">file path for a file being indexed</param>
+        /// <param name="attachmentIndexingErrors">attachments that failed, or null when none did</param>
+        /// <param name="maxAttachmentSize">
+        /// Largest attachment, in bytes, whose text is extracted. Bigger ones are indexed by name
+        /// only and are not reported as errors. Zero or a negative value means no limit.
+        /// </param>
         /// <returns>List of documents to be indexed. The last one is email Message document</returns>
-        public static List<Document> CreateMessageAndAttsDocuments(MailReadEventArgs margs, string filePath, out List<IndexingError> attachmentIndexingErrors)
+        public static List<Document> CreateMessageAndAttsDocuments(MailReadEventArgs margs, string filePath, out List<IndexingError> attachmentIndexingErrors, long maxAttachmentSize = 0)
         {
             // The message document is built first but appended after the attachment documents, so
             // callers can take the last element as the message.
@@ -286,7 +291,7 @@
 
             // Null when the message has no attachments or every attachment failed; in that case a
             // new list is created so the result always holds at least the message.
-            attDocs = CreateAttachmentDocuments(margs, filePath, out attachmentIndexingErrors);
+            attDocs = CreateAttachmentDocuments(margs, filePath, maxAttachmentSize, out attachmentIndexingErrors);
             
             if (attDocs == null) attDocs = new List<Document>();
             attDocs.Add(doc);
@@ -297,9 +302,10 @@
         /// <summary>
         /// Builds one document per attachment that is not by reference. Each attachment runs in its
         /// own try block, so a failed conversion is recorded in the error list and the loop moves
-        /// on to the next one.
-        /// </summary>
-        static List<Document> CreateAttachmentDocuments(MailReadEventArgs margs, string filePath, out List<IndexingError> attachmentIndexingErrors)
+        /// on to the next one. An attachment above maxAttachmentSize gets a document without
+        /// content.
+        /// </summary>
+        static List<Document> CreateAttachmentDocuments(MailReadEventArgs margs, string filePath, long maxAttachmentSize, out List<IndexingError> attachmentIndexingErrors)
         {
             MailDex.Lib.Messaging.Message msg = margs.MailItem;
             // Stays null unless at least one attachment fails; callers must handle null.
@@ -345,9 +351,16 @@
                         // is looked up as ".docx".
                         bool isSupported = allExts.IndexOf(ext) >= 0;
 
-                        if (isSupported)
+                        // Above the size limit the text is left out, but the attachment still gets
+                        // its document below, the same as one of an unsupported type.
+                        bool extractText = isSupported && IsWithinSizeLimit(filePath, att, maxAttachmentSize);
+
+                        if (isSupported && !extractText)
+                            log.Info($"Attachment is above the size limit, its text is not indexed: {fileName}, email message EntryID:{msg.EntryID}, subject:{msg.Subject}");
+
+                        if (extractText)
                         {
-                            // Attachment size is only the stream's starting capacity; 1024 is used
+                            // Here the size is only the stream's starting capacity; 1024 is used
                             // when the size is zero or negative, and the stream grows as needed.
                             long ms = (att.AttachmentSize > 0) ? att.AttachmentSize : 1024;
 
@@ -444,7 +457,7 @@
                             }
                         }
 
-                        //if isSupported attachment value gets converted to text
+                        //if extractText attachment value gets converted to text
                         var attDoc = new Document();
 
                         // Created for every supported or unsupported attachment that gets this
@@ -499,6 +512,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether an attachment is small enough to have its text extracted. A limit of zero
+        /// or less accepts everything; an attachment of exactly the limit is accepted too.
+        /// </summary>
+        static bool IsWithinSizeLimit(string filePath, MailDex.Lib.Messaging.Attachment att, long maxAttachmentSize)
+        {
+            if (maxAttachmentSize <= 0)
+                return true;
+
+            long size = att.AttachmentSize;
+
+            if (size <= 0)
+            {
+                // No size was reported, so the content is written out once just to measure it.
+                // Otherwise such an attachment would pass any limit.
+                using (var content = new MemoryStream())
+                {
+                    MailReaderManager.Instance.WriteAttachment(filePath, att, content);
+                    size = content.Length;
+                }
+            }
+
+            return size <= maxAttachmentSize;
+        }
+
         
     }
 }
